When an IDA object already has a document, relating it to nodes ignores the title, type and date that the caller supplies, so a document renamed or redated in IDA keeps its old details here. Callers should be able to ask for those details to be refreshed on the existing document. Blank values must not wipe anything, and callers that do not ask must see no difference.

The constructor of cJTRelateFromIDA that takes s_title, s_type and s_date promises to write them only when a new document is created. The handler keeps that promise by putting the writes in the same branch that sets the fixed fields such as deling and reg_som. When CheckExistingExternalDocument returns anything other than "0", the existing document is loaded and the three values are silently dropped. That is a safe default, because someone may have corrected the title by hand, but a caller that knows IDA holds the current details has no way to say so.

The choice belongs to the caller, so I want it to arrive the way the other inputs do, through a constructor. I add an overload with a trailing bool and let the existing five-argument constructor pass false to it. The signature callers use today stays, and the body that stores the values and hooks up the dialog event exists once for both, so the handler is not subscribed twice. Always refreshing would be shorter, but it would overwrite local edits for every current caller. A settable property would also work, but it could be changed while the dialog is open, and nothing else about the IDA object is passed that way.

In the handler, the fixed fields stay tied to creation: an existing document must not have its dok_type or deling reset just because its title is refreshed. So the creation branch ends after reg_som, and the optional values move under their own condition, which holds for a new document or when a refresh was requested. The checks that skip null and blank values are kept as they are, which matters more now: on a new row a blank title merely leaves the field unset, whereas on an existing row writing it would destroy a stored value.

Take an object whose document number is "4711" and whose stored title is "Pump drawing", with "Pump drawing B" passed in. Under the present lines the title stays "Pump drawing". Under the new lines it still does with the five-argument constructor, but with the flag set to true dok_tittel becomes "Pump drawing B". If the title passed is "   " and the flag is true, Trim gives an empty string and "Pump drawing" survives. For an object where the lookup gives "0", the title is written whatever the flag says, just as now.

Two comments need mending, since both say that existing documents are never touched. One thing still has to be checked: that a loaded document fills the first row of t110dok_dokument and that saving writes changes to it back, which is probably so because new documents go through the same table. Tests should pin down an existing document with the flag off, with it on, and with it on but a blank title, plus a new document with the flag off. The existing-document cases should also confirm that dok_type and deling are unaffected.

@@ -54,14 +54,26 @@
         string s_idadoctype;
         string s_idadocdate;
         string s_idaobj;
+        bool b_updateexisting;
 
         /// <summary>
         /// Title, type and date are written only when a new document is created, and blank or null
-        /// values are skipped.
+        /// values are skipped. An existing document keeps its own values.
         /// </summary>
         public cJTRelateFromIDA(CommonLibraries.DatabaseManager.DatabaseHandler conn, string s_io, string s_title, string s_type, string s_date)
+            : this(conn, s_io, s_title, s_type, s_date, false)
+        {
+        }
+
+        /// <summary>
+        /// When b_update is true, title, type and date are also written to a document that already
+        /// exists for the IDA object. Blank or null values are skipped, and the new values are
+        /// saved together with the relations, so nothing changes if no node is selected.
+        /// </summary>
+        public cJTRelateFromIDA(CommonLibraries.DatabaseManager.DatabaseHandler conn, string s_io, string s_title, string s_type, string s_date, bool b_update)
             : base(conn, "130")
         {
+            b_updateexisting = b_update;
             s_idaobj = s_io;
             s_idatittel = s_title;
             s_idadoctype = s_type;
@@ -89,7 +101,8 @@
             cDocument cDoc;
 
             // A result of "0" means no document is tied to this IDA object yet; otherwise the
-            // existing document is loaded and its fields are left unchanged.
+            // existing document is loaded, and its title, type and date are changed only when the
+            // caller asked for it.
             s_dokno = cDocument.CheckExistingExternalDocument(this.de, s_idaobj);
 
             cDoc = new cDocument(this.de);
@@ -110,7 +123,12 @@
                 cDoc.DSObject.Tables["t110dok_dokument"].Rows[0]["dok_type"] = "IDA_REF";
                 cDoc.DSObject.Tables["t110dok_dokument"].Rows[0]["deling"] = "S";
                 cDoc.DSObject.Tables["t110dok_dokument"].Rows[0]["reg_som"] = "Dokument";
+            }
 
+            // Blank or null values are skipped, so an update never clears a field that is already
+            // filled in.
+            if (s_dokno == "0" || b_updateexisting)
+            {
                 if (s_idatittel != null && s_idatittel.Trim() != string.Empty)
                 {
                     cDoc.DSObject.Tables["t110dok_dokument"].Rows[0]["dok_tittel"] = s_idatittel;
